A converter is marked absent whenever any converter node is reported as removed, even when that node is no longer the one the converter is linked to. If a new node takes over and the removal of the old one arrives afterwards, a converter that is working and linked shows as not present. The removal of a node should only make the converter absent when no different node is linked at that moment. A late removal of a replaced node must leave the converter as it is and still be reported as handled. Ordinary removals must behave as they do today.

The removal handler casts the incoming device to NodeConverterCordex and, if that succeeds, sets Present to false and returns true. Nothing in that path asks which node is going away. The only test is on the type, so every converter node that reaches this method has the same effect, whether it is the one feeding the converter now or one that was replaced earlier. That is the cause of the problem: the converter reacts to a kind of device, where it should react to one particular device.

The new-device handler makes this reachable. It calls LinkWithCANNodeConverter on the proxy for every NodeConverterCordex it receives, with no condition on whether another node was linked before. Two announcements in a row are therefore accepted, and the second node is linked as the first was. From then on the first node is history as far as this converter is concerned, yet its removal notification still has full power over Present.

Take two nodes, A and B. A is announced, then B, then the removal of A arrives. Under the present lines the last call sets Present to false and returns true, although B was linked after A and nothing has been said about B leaving. With the change, the converter knows that B is its node, sees that A is a different object, returns true and does not touch Present. If B is removed afterwards, that removal matches the linked node and Present becomes false, which is the right moment for it.

The plain case has to stay as it is. With only A announced and then removed, the present lines set Present to false and return true. With the change, A matches the remembered node, so the same assignment runs and the same value comes back. A device of another type still fails the cast and still gets false. Only the removal of a node other than the linked one gives a different outcome.

To tell the nodes apart I need to know which one is current. The proxy has a MyCANConverter member that other code reads, so asking the proxy is one option. I prefer a private field in the converter itself, because both notifications pass through this class and the answer then does not depend on how the proxy manages its own state. It also avoids going through the lazy property on removal just to make a comparison, which would build a proxy for a converter that never had one.

The field is written straight after the link call and not before it. If linking throws, the converter keeps regarding the earlier node as its current one, and that matches what last succeeded. When the linked node is removed, the field goes back to null, so the converter does not hold on to a node that has left. The proxy itself is kept, as it is now.

Null needs a deliberate meaning. If a removal arrives while nothing is remembered, I let it through and set Present to false, exactly as happens today. That covers a converter whose presence was set by some route other than this notification, and it covers a second removal of the same node, where the assignment merely repeats. Ignoring removals in that state would be stricter, but it could leave such a converter present for good, and that would be a worse fault than the one I am fixing.

I compare by reference. The question is whether this is the very object that was linked, and I do not want the answer to depend on any notion of equality the node type may carry. This assumes that the announcement and the removal of one node hand over the same instance. That is probably so, but it still has to be checked against the code that raises the notifications, because a fresh wrapper on removal would now be ignored while a node is linked.

I also considered keeping every announced node and falling back to an earlier one when the linked one leaves. That goes further than the fault requires. An earlier node that vanished without a removal notification would then keep the converter present forever, and relinking an old node is new behaviour with its own risks. Removing the linked node therefore still makes the converter absent, even if an older node was once announced. The return value stays true for an ignored removal, since the device type is one this class handles and a caller may take false to mean that nobody recognised it.

Tests should pin down four sequences. After A, B and the removal of A, Present keeps the value it had before that removal and the call returns true. Removing B next sets Present to false. A alone, announced and removed, ends with Present false. A removal on a converter that was never given a node also ends with Present false and returns true. It is worth adding A announced, removed, then B announced and A removed a second time, which must leave B's converter alone. The comments describing removal have to say all this too, since the present one states that removal simply sets Present to false.

@@ -2,7 +2,9 @@
  * Represents a converter placed under a DC system converter in the equipment tree and binds it to
  * CAN converter nodes. An instance comes from the device inventory when one already exists there;
  * otherwise it is built under a DCSystemConverter parent. Device notifications then link a
- * matching node through a lazily built ProxyConverterCordex, or mark the converter absent.
+ * matching node through a lazily built ProxyConverterCordex, or mark the converter absent when its
+ * node goes away. The removal of a node that another one has already replaced leaves the converter
+ * as it is.
  */
 using System;
 using ZalmeMex.CanOpen.Nodes;
@@ -22,6 +24,12 @@
         }
 
         private ProxyConverterCordex _proxyConverterCordex;
+
+        // Node linked by the latest NotifyNewIDevice call; null before the first link and after
+        // that node was removed. It tells the removal of the current node from a late removal of
+        // a node that was replaced.
+        private NodeConverterCordex _linkedNode;
+
         public DCSystemConverter MyDCSystemConverter;
 
         public ProxyConverterCordex ProxyConverterCordex
@@ -66,17 +74,34 @@
 
         public override bool NotifyNewIDevice(IDevice devNew)
         {
-            // Only NodeConverterCordex devices are handled: such a device is linked and true is
-            // returned, while any other device type returns false.
+            // Only NodeConverterCordex devices are handled: such a device is linked, takes the
+            // place of any node linked before it, and true is returned, while any other device
+            // type returns false.
             NodeConverterCordex ccn = devNew as NodeConverterCordex;
 
             if (ccn != null)
             {
                 ProxyConverterCordex.LinkWithCANNodeConverter(ccn);
+
+                // Set only once the link is made, so that a link that throws leaves the earlier
+                // node as the current one.
+                _linkedNode = ccn;
                 return true;
             }
 
             return false;
+        }
+
+        // True when this converter is linked to a node other than the given one.
+        private bool IsOtherNodeLinked(NodeConverterCordex ccn)
+        {
+            // With no node linked there is nothing to protect, so the removal goes through.
+            if (_linkedNode == null)
+            {
+                return false;
+            }
+
+            return !object.ReferenceEquals(_linkedNode, ccn);
         }
 
         public override bool NotifyRemovalOfIDevice(IDevice devNew)
@@ -85,7 +110,15 @@
 
             if (ccn != null)
             {
-                // Removal only sets Present to false; the proxy is kept.
+                // The removal of a replaced node says nothing about the node linked now: the
+                // notification counts as handled, but the converter stays as it is.
+                if (IsOtherNodeLinked(ccn))
+                {
+                    return true;
+                }
+
+                // Removal only forgets the node and sets Present to false; the proxy is kept.
+                _linkedNode = null;
                 Present = false;
                 return true;
             }
